A registry page can return a nextCursor identical to the cursor that page was fetched with. Today that is recorded as a normal next page with trusted pagination, so a reader following it is sent back to the page it has just read. Such a page should offer no next cursor and have its pagination marked unknown, the way an unusable cursor already is. Genuine new cursors must keep working.

RegistryProgress decides what a page says about the one after it. Once the metadata is an object and nextCursor is present and not null, the only tests on the value are that it is a string of at most 4096 characters and whether it is empty. Anything else becomes CursorOut with the state cursor_next. The incoming cursor is already known, because request.CursorIn is compared with final.CursorIn at the end, but it is never compared with the cursor going out. A page that points to itself therefore looks like healthy progress.

Take a page requested and served with cursor=abc whose body says nextCursor "abc". With clean URLs, a matching scope and a complete body, the present code gives CursorOut "abc", cursor_next and PaginationKnown true. Under the new code it gives CursorOut null, cursor_invalid and PaginationKnown false. If the body says "def" instead, both versions give CursorOut "def", cursor_next and PaginationKnown true.

Redirects need the same care. If the request carries abc, the final URL carries xyz and the body answers "xyz", pagination is already unknown because the two incoming cursors differ, yet CursorOut is still "xyz". The next address is probably built from the final URL, so that would fetch the same page again. I therefore compare against both cursors, which means parsing the final URL before the cursor is judged instead of just before the return. The trust condition at the end stays as it is.

I reuse cursor_invalid rather than introduce a new state. It already means a nextCursor that cannot be followed, it already goes with unknown pagination and no outgoing cursor, and the state is probably stored or matched elsewhere, so a new word could surprise a consumer. Treating the repeat as the end of the listing, as a missing or null nextCursor is treated, would be wrong: the registry has not said the listing is finished, and later rows could be lost without any sign. Clearing the cursor while leaving pagination known would have the same fault. The summary comment has to mention the new case as well.

The empty string keeps its own branch ahead of the comparison, so it still reports cursor_empty with known pagination. A first page has a null incoming cursor, which no string can equal, so it is unaffected. A longer cycle, where one page leads to a second and that one leads back, cannot be noticed here because a single page knows only its own cursors; whatever drives the paging would have to catch it. Tests should pin the plain repeat, the repeat of the redirected cursor, a first page with a fresh cursor, and the empty, null and over-long values, checking CursorOut, CursorState and PaginationKnown together each time.

@@ -72,10 +72,25 @@
     /// <summary>
     /// A missing, null or non-object metadata, or a nextCursor that is not a string of at most 4096
     /// characters, makes pagination unknown; a missing or null nextCursor is still known and means
-    /// the listing ended, and an empty string is recorded as cursor_empty with no next cursor.
+    /// the listing ended, and an empty string is recorded as cursor_empty with no next cursor. A
+    /// nextCursor that repeats the cursor the page was requested or served with is recorded as
+    /// cursor_invalid, which also makes pagination unknown and gives no next cursor.
     /// </summary>
     static ProgrammaticRegistryPage RegistryProgress(PublicSourceRead read,JsonObject root,JsonArray rows,int skipped,string[] selectors)
-    {var request=RegistryRequest(read.Document.Url);bool known=true;string? cursorOut=null;string cursorState;if(!root.ContainsKey("metadata")){cursorState="metadata_missing";known=false;}else if(root["metadata"]is null){cursorState="metadata_null";known=false;}else if(root["metadata"]is not JsonObject meta){cursorState="metadata_invalid";known=false;}else if(!meta.ContainsKey("nextCursor"))cursorState="cursor_missing";else if(meta["nextCursor"]is null)cursorState="cursor_null";else{var c=Text(meta["nextCursor"]);if(c is not null&&c.Length<=4096){cursorOut=c.Length==0?null:c;cursorState=cursorOut is null?"cursor_empty":"cursor_next";}else{cursorState="cursor_invalid";known=false;}}
+    {var request=RegistryRequest(read.Document.Url);var final=RegistryRequest(read.Document.FinalUrl);
+    bool known=true;string? cursorOut=null;string cursorState;
+    if(!root.ContainsKey("metadata")){cursorState="metadata_missing";known=false;}
+    else if(root["metadata"]is null){cursorState="metadata_null";known=false;}
+    else if(root["metadata"]is not JsonObject meta){cursorState="metadata_invalid";known=false;}
+    else if(!meta.ContainsKey("nextCursor"))cursorState="cursor_missing";
+    else if(meta["nextCursor"]is null)cursorState="cursor_null";
+    else if(Text(meta["nextCursor"])is not string c||c.Length>4096){cursorState="cursor_invalid";known=false;}
+    else if(c.Length==0)cursorState="cursor_empty";
+    // Following a repeated cursor would fetch this same page again. The registry has not said that
+    // the listing ended either, so the page counts as unknown rather than as the last one. The
+    // final URL is checked too, because a redirect may have changed the cursor.
+    else if(c==request.CursorIn||c==final.CursorIn){cursorState="cursor_invalid";known=false;}
+    else{cursorOut=c;cursorState="cursor_next";}
     // Keeps the latest valid updatedAt among the rows with its original text; the strict
     // greater-than keeps the first of equal times, and unparseable values are ignored.
     string? observed=null;var observedAt=DateTimeOffset.MinValue;foreach(var row in rows.OfType<JsonObject>())
@@ -83,7 +98,7 @@
     // Pagination is trusted only if both the requested and final URLs parse cleanly, the metadata
     // was understood, the body was not truncated, and any redirect kept the same scope and
     // incoming cursor.
-    var final=RegistryRequest(read.Document.FinalUrl);return request with{CursorOut=cursorOut,CursorState=cursorState,PaginationKnown=request.PaginationKnown&&final.PaginationKnown&&known&&!read.Truncated&&final.Scope==request.Scope&&final.CursorIn==request.CursorIn,ObservedUpdatedAt=observed,RawRecords=rows.Count,SkippedRecords=skipped,SkippedSelectors=selectors};}
+    return request with{CursorOut=cursorOut,CursorState=cursorState,PaginationKnown=request.PaginationKnown&&final.PaginationKnown&&known&&!read.Truncated&&final.Scope==request.Scope&&final.CursorIn==request.CursorIn,ObservedUpdatedAt=observed,RawRecords=rows.Count,SkippedRecords=skipped,SkippedSelectors=selectors};}
     /// <summary>
     /// Rows without the official _meta block or a string status report "unknown".
     /// </summary>
